The checks on a proposed model relationship treat the left and right field alike, yet most of those rules are written out twice, once per side, and the field lookup appears in both validation methods. A rule changed for one side can easily be missed for the other. The validation also reads the ids of every data set linked to the application, even when neither side needs them or the types already rule the pair out. Each two-sided rule should be stated once, and only needed link data read. Results, exceptions and their precedence must stay the same.

The validation is symmetric by nature. A relationship has a left field and a right field, and almost every rule about one of them is also a rule about the other: it has to exist, it has to be String when it faces a section access field, its data set has to be linked to the application, and its table has to be loaded together with its data source. Today each of these is spelled out once for the left and once for the right, with only the variable names swapped.

That makes the code awkward to change safely. The two type checks are mirror images, and the reader has to compare them word by word to see that they really mirror each other. If somebody later allows another type opposite a section access field and touches only the first condition, the outcome starts to depend on which field the user happens to put on the left. Nothing in the code would point that out.

The field lookup is worse, because it is repeated across methods as well as across sides. ValidateAsync and ValidateNoExistingRelationshipBetweenDataSetsAsync each fetch the left field, return NotFound with its id, then do the same for the right one. That is four copies of the same query and the same null test, and they need to agree on which id is reported first.

There is a cost in the linked data set lookup too. It selects every DataSetId for the application into a list, and the list is only ever asked about two values. It is also filled before the type rule is evaluated, so a pair that fails on type pays for the list and never uses it. When both sides are section access fields, neither Contains call is reached and the list is fetched for nothing.

I want each rule to exist once and be applied to both sides. For the lookup, one private method takes both ids and returns either the pair or the id that is missing. A small private record, RelationshipFields, holds the two fields as non-nullable, so after one null test both callers can use them without further checks. Returning the missing id and not a finished result keeps the choice of NotFound and FieldNotFoundException in the validation methods, where the other outcomes are decided.

I consider a helper that finds a single field, but it only wraps FirstOrDefaultAsync, and both methods would still need two null tests and two returns. The pair is the unit both methods work with. I also consider merging the two field reads into one query with both ids, and decide against it: the result then has to be sorted back into left and right, and the saving is one primary key lookup. The reads stay sequential, with the left id first.

The type rule becomes a question about one field and the field opposite it. It is allowed when the opposite field is not a SectionAccessTableField, or when the field itself is String. Calling it in both directions covers the present pair of conditions exactly, including the case of two section access fields, where both must be String. Both present branches return the same ModelRelationshipFieldTypeValidationException, so one combined condition loses no information.

The link rule takes one field and the application id. A section access field passes straight away, because its table is not linked to applications, and any other field gets an existence query for its own table. In the worst case that is two small queries in place of one list. I accept that, since each asks for a yes or no and the amount read no longer grows with the application. A single query restricted to both table ids is possible, but it has to be told which sides are exempt, and that brings back the per-side branching I am trying to remove.

Order matters here, because the exception carries a table id. The loop visits the left field and then the right one. Say application 3 is linked only to data set 9, and the fields are plain ones from tables 5 and 7. Today the list is [9], the left check fails first, and DataSetIsNotLinkedToModelException is built with 5 and 3. With the loop, the query for table 5 finds nothing and the same exception is built with 5 and 3; table 7 is never asked about.

A second example shows the difference in work. Suppose application 3 has 200 linked data sets, the left field is a section access field and the right one is an Integer field from table 7. Today 200 ids are loaded and then the first type condition returns the type error. Under the new arrangement the type rule sees an Integer field opposite a section access field and returns the same error with no link query at all. If the right field is String instead, the left side is exempt and one existence query for table 7 settles the rest.

Loading a table with its data source moves into one method as well. It keeps FirstAsync, so a field whose table is missing still throws, and it keeps FirstOrDefaultAsync for the data source, so that may still be null. I deliberately keep the assignment to table.DataSource on the loaded entity. The DWH test that follows is given the whole table and probably reads more from it than an id, so returning only the data source id could quietly alter its answer. The comparison of the two data sources is already written once and stays where it is.

The relationship services derive from this class, so the signatures of the two protected methods have to hold, and ValidateAsync has to stay virtual. Everything I introduce is private, including the record, which means a derived class cannot come to depend on it or clash with it. The existing-relationship check still takes its two table ids from the fetched fields, and the query after it receives the same values as before.

One timing difference is worth stating. The link rows are read after the type rule and one side at a time, no longer as a single snapshot taken ahead of it. A data set that gets unlinked between the two queries could in theory be judged differently, but the table and data source reads that follow are already separate queries, so the validation never promises a consistent snapshot. I see no reason to wrap this in a transaction.

Tests should pin the precedence more than the happy path: both fields missing reports the left id, both data sets unlinked reports the left table, and a type failure wins over a missing link. The section access rule deserves cases in both directions, plus a pair of section access fields where one is not String, and a String pair that passes without any link. For the second method, a missing right field should still give NotFound with the right id. It is also worth checking that two tables with no data source found still count as matching.

@@ -6,6 +6,7 @@
  * fields, that the data sets are linked, and that both tables share a data source.
  * ValidateNoExistingRelationshipBetweenDataSetsAsync is a separate check for a relationship
  * already joining the same two tables. Both methods use the same injected database context.
+ * Rules that hold for either side are written once, in private helpers used for both sides.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Enums;
@@ -30,6 +31,9 @@
 /// </summary>
 public abstract class ModelRelationshipsValidator
 {
+    // Both fields of a proposed relationship, once they are known to exist.
+    private sealed record RelationshipFields(EtlTableField Left, EtlTableField Right);
+
     private readonly ZaldeTecDatabaseContext _db;
 
     protected ModelRelationshipsValidator(ZaldeTecDatabaseContext db)
@@ -37,6 +41,10 @@
         _db = db;
     }
 
+    /// <summary>
+    /// Returns the first failed check. When both sides break the same rule, the left one is
+    /// reported.
+    /// </summary>
     protected virtual async Task<IOperationResult> ValidateAsync(
         int leftFieldId,
         int rightFieldId,
@@ -59,58 +67,30 @@
         if (!isApplicationExist)
             return OperationResult.NotFound(new ApplicationNotFoundException(applicationId));
 
-        EtlTableField? leftField = await _db.EtlTableFields.FirstOrDefaultAsync(x => x.Id == leftFieldId, cToken);
-        if (leftField == null)
-            return OperationResult.NotFound(new FieldNotFoundException(leftFieldId));
+        (RelationshipFields? fields, int missingFieldId) = await FindFieldsAsync(leftFieldId, rightFieldId, cToken);
+        if (fields == null)
+            return OperationResult.NotFound(new FieldNotFoundException(missingFieldId));
 
-        EtlTableField? rightField = await _db.EtlTableFields.FirstOrDefaultAsync(x => x.Id == rightFieldId, cToken);
-        if (rightField == null)
-            return OperationResult.NotFound(new FieldNotFoundException(rightFieldId));
+        (EtlTableField leftField, EtlTableField rightField) = fields;
 
         // Two different fields of the same table count as a relationship of a data set with
         // itself.
         if (rightField.EtlTableId == leftField.EtlTableId)
             return OperationResult.Error(new ModelRelationshipForIdenticalDataSetsException());
 
-        // Ids are loaded once into a list, so the Contains checks below run in memory against
-        // EtlTableId values.
-        IEnumerable<int> linkedDataSetIds = await _db.ApplicationDataSets
-            .AsNoTracking()
-            .Where(x => x.ApplicationId == applicationId)
-            .Select(x => x.DataSetId)
-            .ToListAsync(cToken);
-
-        // When one side is a section access field, only the other side must be String. Two section
-        // access fields must therefore both be String.
-        if (leftField is SectionAccessTableField && rightField.DataType != DataSetFieldDataType.String)
+        // The type rule looks at one side at a time, so it is applied in both directions.
+        if (!IsFieldTypeAllowed(rightField, leftField) || !IsFieldTypeAllowed(leftField, rightField))
             return OperationResult.Error(new ModelRelationshipFieldTypeValidationException());
 
-        // This mirrors the previous check. For example, a section access left field with an
-        // Integer right field fails there, and an Integer left field with a section access right
-        // field fails here.
-        if (rightField is SectionAccessTableField && leftField.DataType != DataSetFieldDataType.String)
-            return OperationResult.Error(new ModelRelationshipFieldTypeValidationException());
+        // Left goes first, so it is the one reported when neither data set is linked.
+        foreach (EtlTableField field in new[] { leftField, rightField })
+        {
+            if (!await IsLinkRequirementMetAsync(field, applicationId, cToken))
+                return OperationResult.Error(new DataSetIsNotLinkedToModelException(field.EtlTableId, applicationId));
+        }
 
-        // null - because section access table is not linked
-        if (!(leftField is SectionAccessTableField) && !linkedDataSetIds.Contains(leftField.EtlTableId))
-            return OperationResult.Error(new DataSetIsNotLinkedToModelException(leftField.EtlTableId, applicationId));
-
-        // Section access fields skip the link check because their tables are not linked to
-        // applications.
-        if (!(rightField is SectionAccessTableField) && !linkedDataSetIds.Contains(rightField.EtlTableId))
-            return OperationResult.Error(new DataSetIsNotLinkedToModelException(rightField.EtlTableId, applicationId));
-
-        // FirstAsync is used because the field was already found, so its table is expected to
-        // exist; if it does not, FirstAsync throws.
-        EtlTable leftTable = await _db.EtlTables.FirstAsync(f => f.Id == leftField.EtlTableId, cToken);
-        int leftDataSourceId = EtlHelper.GetDataSourceId(leftTable);
-        // DataSource may be left null here, and the comparison below tolerates that through
-        // null-conditional access.
-        leftTable.DataSource = await _db.DataSources.FirstOrDefaultAsync(x => x.Id == leftDataSourceId, cToken);
-
-        EtlTable rightTable = await _db.EtlTables.FirstAsync(f => f.Id == rightField.EtlTableId, cToken);
-        int rightDataSourceId = EtlHelper.GetDataSourceId(rightTable);
-        rightTable.DataSource = await _db.DataSources.FirstOrDefaultAsync(x => x.Id == rightDataSourceId, cToken);
+        EtlTable leftTable = await GetTableWithDataSourceAsync(leftField.EtlTableId, cToken);
+        EtlTable rightTable = await GetTableWithDataSourceAsync(rightField.EtlTableId, cToken);
 
         // Despite its name, this is true only when both tables come from the DWH, and then
         // differing data sources are allowed. Two null data sources compare equal and pass.
@@ -137,16 +117,12 @@
         IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(rightFieldId);
         IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(applicationId);
 
-        EtlTableField? leftField = await _db.EtlTableFields.FirstOrDefaultAsync(x => x.Id == leftFieldId, cToken);
-        if (leftField == null)
-            return OperationResult.NotFound(new FieldNotFoundException(leftFieldId));
+        (RelationshipFields? fields, int missingFieldId) = await FindFieldsAsync(leftFieldId, rightFieldId, cToken);
+        if (fields == null)
+            return OperationResult.NotFound(new FieldNotFoundException(missingFieldId));
 
-        EtlTableField? rightField = await _db.EtlTableFields.FirstOrDefaultAsync(x => x.Id == rightFieldId, cToken);
-        if (rightField == null)
-            return OperationResult.NotFound(new FieldNotFoundException(rightFieldId));
-
-        int leftTableId = leftField.EtlTableId;
-        int rightTableId = rightField.EtlTableId;
+        int leftTableId = fields.Left.EtlTableId;
+        int rightTableId = fields.Right.EtlTableId;
 
         // Matches in either direction: an existing relationship from table 5 to table 7 blocks a
         // new one from 7 to 5. A relationship whose id equals ignoredRelationshipId is not
@@ -169,4 +145,50 @@
             ? OperationResult.Error(new ModelRelationshipIsExistException(leftFieldId, rightFieldId, applicationId))
             : OperationResult.Success();
     }
+
+    // The left field is reported when both are missing. MissingFieldId has a meaning only when
+    // Fields is null.
+    private async Task<(RelationshipFields? Fields, int MissingFieldId)> FindFieldsAsync(
+        int leftFieldId,
+        int rightFieldId,
+        CancellationToken cToken)
+    {
+        EtlTableField? leftField = await _db.EtlTableFields.FirstOrDefaultAsync(x => x.Id == leftFieldId, cToken);
+        if (leftField == null)
+            return (null, leftFieldId);
+
+        EtlTableField? rightField = await _db.EtlTableFields.FirstOrDefaultAsync(x => x.Id == rightFieldId, cToken);
+        if (rightField == null)
+            return (null, rightFieldId);
+
+        return (new RelationshipFields(leftField, rightField), default);
+    }
+
+    // A field opposite a section access field must be String. Two section access fields must
+    // therefore both be String.
+    private static bool IsFieldTypeAllowed(EtlTableField field, EtlTableField oppositeField)
+    {
+        return oppositeField is not SectionAccessTableField || field.DataType == DataSetFieldDataType.String;
+    }
+
+    // Section access fields always pass because their tables are not linked to applications.
+    private async Task<bool> IsLinkRequirementMetAsync(EtlTableField field, int applicationId, CancellationToken cToken)
+    {
+        if (field is SectionAccessTableField)
+            return true;
+
+        return await _db.ApplicationDataSets
+            .AnyAsync(x => x.ApplicationId == applicationId && x.DataSetId == field.EtlTableId, cToken);
+    }
+
+    // The table of a found field is expected to exist, so FirstAsync throws if it does not. The
+    // data source may be left null.
+    private async Task<EtlTable> GetTableWithDataSourceAsync(int tableId, CancellationToken cToken)
+    {
+        EtlTable table = await _db.EtlTables.FirstAsync(x => x.Id == tableId, cToken);
+        int dataSourceId = EtlHelper.GetDataSourceId(table);
+        table.DataSource = await _db.DataSources.FirstOrDefaultAsync(x => x.Id == dataSourceId, cToken);
+
+        return table;
+    }
 }
